The compact time span formatter stores the minus sign in the same list as the day, hour, minute and second parts. Every check for "nothing written yet" has to discount the sign, and the joined text needs a repair at the end. Make the sign, the parts and the all-zero fallback easy to read separately, with every resulting text staying exactly as it is today.

ToCompactString collects its output in a list called Parts, and for a negative span the first thing it puts there is a bare "-". From then on the list holds two kinds of things. The seconds and milliseconds conditions can't simply ask whether the list is empty, so both count the entries that differ from "-". The join then leaves a space after the sign, which a Replace of "- " with "-" takes out again. All three workarounds come from that one decision.

The seconds and milliseconds lines also mix two questions: whether the unit is non-zero, and whether a zero must be shown because nothing else was. I want these apart. I remember the sign in a local, negate the span as now, and let Parts hold only real parts. The rule of skipping a zero unit is the same for all five units, so it goes into a small private AddPart helper. After the units, an empty list gets one fallback, "0ms" when milliseconds are requested and "0s" otherwise. The sign goes in front of the joined text, so nothing needs repairing.

I considered a table of values and suffixes filtered with a query, but milliseconds are conditional and the fallback depends on the same flag, so plain calls in order read better. Using Duration instead of Negate would drop the explicit negation, but I keep Negate so that the smallest possible TimeSpan, which cannot be negated, still fails in the same call. The helper is private, and the signature of ToCompactString with its default argument is untouched. That matters because TimeStampedProgress calls it with false for its remaining time, and ToIndefiniteAwareString calls it with true.

Take minus 300 milliseconds without milliseconds requested. Today the list gets "-", the count of other entries is zero, "0s" is added, the join gives "- 0s" and the Replace makes it "-0s". With the new lines no unit adds anything, the fallback supplies "0s" and the sign makes it "-0s" again. That minus before a zero looks odd, but it is what the method returns now, and changing it is a separate decision. For minus 1.5 seconds with milliseconds, both forms give "-1s 500ms": today by way of "- 1s 500ms", afterwards directly.

A test should pin the cases where sign and fallback meet: a zero span giving "0s" and "0ms" for the two flag values, the minus 300 milliseconds span giving "-0s" and "-300ms", and a span of one day and four seconds giving "1d 4s", so that skipped units in the middle are covered. It is also worth checking that ToIndefiniteAwareString still answers "indefinitely" for the infinite time-out, since that value is minus one millisecond and would otherwise come out as "-1ms".

@@ -110,14 +110,18 @@
         /// </summary>
         public static string ToCompactString(this TimeSpan Span, bool IncludeMilliseconds = false)
         {
+            var Negative = Span < TimeSpan.Zero;
+            if (Negative) Span = Span.Negate();
+
             var Parts = new List<string>();
-            if (Span < TimeSpan.Zero) { Parts.Add("-"); Span = Span.Negate(); }
-            if (Span.Days > 0) Parts.Add(Span.Days + "d");
-            if (Span.Hours > 0) Parts.Add(Span.Hours + "h");
-            if (Span.Minutes > 0) Parts.Add(Span.Minutes + "m");
-            if (Span.Seconds > 0 || (!IncludeMilliseconds && Parts.Count(p => p != "-") == 0)) Parts.Add(Span.Seconds + "s");
-            if (IncludeMilliseconds && (Span.Milliseconds > 0 || Parts.Count(p => p != "-") == 0)) Parts.Add(Span.Milliseconds + "ms");
-            return string.Join(" ", Parts).Replace("- ", "-");
+            AddPart(Parts, Span.Days, "d");
+            AddPart(Parts, Span.Hours, "h");
+            AddPart(Parts, Span.Minutes, "m");
+            AddPart(Parts, Span.Seconds, "s");
+            if (IncludeMilliseconds) AddPart(Parts, Span.Milliseconds, "ms");
+            if (Parts.Count == 0) Parts.Add(IncludeMilliseconds ? "0ms" : "0s");
+
+            return (Negative ? "-" : "") + string.Join(" ", Parts);
         }
 
         /// <summary>"indefinitely" for an infinite time-out, else the compact form.</summary>
@@ -125,5 +129,11 @@
         {
             return Span == Timeout.InfiniteTimeSpan ? "indefinitely" : Span.ToCompactString(true);
         }
+
+        /// <summary>Adds Value followed by Unit to Parts, leaving out a zero Value.</summary>
+        private static void AddPart(List<string> Parts, int Value, string Unit)
+        {
+            if (Value > 0) Parts.Add(Value + Unit);
+        }
     }
 }
